Messages from a device whose type the client doesn't understand are currently lost. If the type is simply not handled, the message is dropped without a trace. If the type can't be read at all, because it is missing or not a known name, the only sign is an exception printed to the console. That makes new or mismatched firmware hard to diagnose, and other parts of the client cannot react. Subscribers should be told about every message the manager cannot classify, with the device IP and the raw message. Handled message types should behave exactly as they do now.

The receive handler casts the payload to a JObject, pulls out "contents", and switches on `jObject["msg_type"].ToObject<JsonMsgType>()`. Each known type raises its event through `raise`. The heartbeat type resets the counter in `WSclientsHeartBeat`. The `default` branch does nothing. Everything sits inside a catch-all that writes the exception to the console, because an escaping exception would end the receive loop and drop the link.

That leaves three ways a message can vanish. First, a msg_type that converts to a defined `JsonMsgType` value with no case lands in `default` and is ignored. Second, a msg_type that does not convert at all makes `ToObject` throw. An unknown name is the usual example. The catch then prints a stack trace, so an ordinary "I don't know this message" looks like a crash. Third, a message with no msg_type gives a null token, the call on it throws a NullReferenceException, and that is printed the same way. A numeric msg_type outside the enum would probably be cast silently and fall into `default` too. None of these paths tells subscribers anything, so nothing in the client can log, count or surface them.

I want one additional public static event, `UnknownMsgReceived`, declared beside the others with the same `EventHandler<NetEventArgs>` shape. It fires for every message the manager cannot classify. Its `obj` is the raw JObject rather than a parsed contract, because there is no contract to parse into. Its `IP` is the device address, as with the other events. Subscribers can then do what they like with it. Reusing `NetEventArgs` and `raise` keeps it consistent with the rest of the class, and existing subscribers keep working because nothing about the current events changes.

To reach the unreadable-type cases I have to stop treating the conversion failure as an exception. A small private `tryGetMsgType` reads the token without throwing. It returns false for a null token, a JSON null, a conversion that throws, or a value that `Enum.IsDefined` rejects. Depending on the path Newtonsoft takes, the conversion can throw an ArgumentException (a bad enum string) or a JsonException (a serializer failure), so I catch both. Catching `JsonException` needs `using Newtonsoft.Json;`, which is the only new import. Anything stranger still reaches the outer catch as before. When the helper fails, the handler raises `UnknownMsgReceived` and returns before the switch. The `default` branch raises the same event, which covers defined enum values that have no case. Together these two points cover all three ways of vanishing.

I considered simply raising the event from the outer catch. That would mix real failures with unknown types. For example, a known type whose "contents" fails to deserialize into `DSPPreset` would also be reported as "unknown", which is wrong. It would also fire after a subscriber's own handler threw. Deciding the type up front keeps the two apart. A known type with broken contents still goes through the catch and is printed, exactly as today.

Here is a message `{"msg_type":"SOMETHING_NEW","contents":{}}` where that name is not in `JsonMsgType`. Today `ToObject` throws, the console gets a stack trace, and no event fires. With the change, `tryGetMsgType` returns false, `UnknownMsgReceived` fires once with the sender's IP and the whole JObject, and nothing is printed. A message `{"contents":{}}` with no msg_type currently prints a NullReferenceException. Afterwards it also produces one `UnknownMsgReceived`. A `PRESET_GET` message behaves as before: it converts, `IsDefined` is true, and `PresetDataPulled` gets the parsed `DSPPreset`.

A few edge cases. `contents` is still read before the type check. That is harmless because the unknown path never uses it. If a subscriber to the new event throws, the catch-all still protects the receive loop. Heartbeat handling is untouched. The method's summary currently says unknown types are ignored, which becomes false, so I reword it to point at the new event. The class summary's "one event per message kind" still reads correctly. The subscription code in CommonData attaches only the existing five events and needs nothing new. `StartRecieve` is unchanged, so the startup call and the test setup keep working.

The one observable difference for current code is the console. Unreadable msg_type values no longer print an exception, because they are no longer treated as errors. This is intended, since those messages now have a proper channel. Real failures inside known message handling still print.

A test should go through `StartRecieve` and push messages into the helper's receive event, probably the way the existing protocol tests already drive it. It should assert four things. An unknown type name raises `UnknownMsgReceived` exactly once, with the right IP and the original JObject as `obj`. A message without msg_type does the same. A known type such as `PRESET_GET` raises only `PresetDataPulled` and not the new event. A heartbeat still resets the counter without raising anything.

@@ -1,4 +1,5 @@
 using WelriRia.Clients.InfiniteModels.DSPModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -17,6 +18,12 @@
         public static event EventHandler<NetEventArgs> RedundantStatusGetted;
 
         /// <summary>
+        /// Raised for messages whose msg_type is missing or not one this manager handles.
+        /// obj is the raw JObject as received, so subscribers can inspect or record it.
+        /// </summary>
+        public static event EventHandler<NetEventArgs> UnknownMsgReceived;
+
+        /// <summary>
         /// May be called again; the handler stays attached once.
         /// </summary>
         public static void StartRecieve()
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Catches everything: an exception here would end the client's receive loop and drop the
-        /// link. Unknown message types are ignored.
+        /// link. Messages with a missing or unknown msg_type are passed to UnknownMsgReceived.
         /// </summary>
         private static void WebSocketHelper_WebSocketDataRecived(object sender, NetEventArgs e)
         {
@@ -35,7 +42,13 @@
             {
                 JObject jObject = (JObject)e.obj;
                 JToken contents = jObject["contents"];
-                switch (jObject["msg_type"].ToObject<JsonMsgType>())
+                JsonMsgType msgType;
+                if (!tryGetMsgType(jObject["msg_type"], out msgType))
+                {
+                    raise(UnknownMsgReceived, sender, e.IP, jObject);
+                    return;
+                }
+                switch (msgType)
                 {
                     case JsonMsgType.METER_SUBS:
                     case JsonMsgType.METER_GET:
@@ -63,6 +76,7 @@
                         }
                         break;
                     default:
+                        raise(UnknownMsgReceived, sender, e.IP, jObject);
                         break;
                 }
             }
@@ -70,6 +84,32 @@
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads msg_type without throwing. False when the token is missing, null, or a name or
+        /// number that JsonMsgType does not define.
+        /// </summary>
+        private static bool tryGetMsgType(JToken token, out JsonMsgType msgType)
+        {
+            msgType = default(JsonMsgType);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            try
+            {
+                msgType = token.ToObject<JsonMsgType>();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(JsonMsgType), msgType);
         }
 
         private static void raise(EventHandler<NetEventArgs> handler, object sender, System.Net.IPAddress ip, object obj)
